To use `click NAME`, the player has to know the button names already. The only way to find them is `show`, which prints every object in the scene and does not say which ones are buttons or whether they can be pressed. A bare `click` with no name should instead list every button in the current scene, each marked open or locked. The usage line should say so.

Today `Click` passes the name straight to `GameObject.Find` and looks for a `Button` on whatever comes back. When the player types `click` alone, `Run` gives it an empty argument. That empty name probably finds nothing, so the command prints "No button  here", with two spaces, and does nothing else. For someone driving the game by typed commands, this is a dead end. The usage text says `click NAME`, but the scene gives no hint which names are valid. `show` with no argument prints the whole tree of active objects, but buttons sit among sprites, colliders and text. Only `show NAME`, run one object at a time, reveals "button: open" or "button: locked".

The file already has a pattern for this. `show [NAME]` treats an empty argument as "everything here" and a name as "this one". I follow the same convention for `click`. An empty name lists the buttons and a non-empty name presses one, so no new command word is needed. I also change the usage string from `click NAME` to `click [NAME]`, as `show` is written.

For the listing I walk `Object.FindObjectsOfType<Transform>()`, as `Show` does, and keep the game objects that carry a `Button`. Each one is printed as its name followed by "open" or "locked". Those words match what `Show` prints for a button and match the `interactable` check that `Click` already uses to refuse locked buttons. I use the transform walk rather than a direct search by component type because it calls exactly what the file already calls. It should also cover the same active objects that `show` lists. If the scene has no buttons, the command prints "No buttons here", so the player gets an answer rather than silence. Listing never presses anything and returns early, so the named path stays unchanged. An unknown name still prints "No button X here". A locked button still prints "X is locked", and an open one still fires `onClick`.

Take an example. In a scene with an open `Play` button and a locked `Level2` button, typing `click` today prints "No button  here". After the change it prints "  Play: open" and "  Level2: locked", in whatever order the engine returns the transforms. Typing `click Play` behaves as before and invokes the handler. `Run` still steps two frames after the command, so listing costs two frames as any other command does. That seems harmless and keeps commands uniform.

Two names can be the same, and `GameObject.Find` will then pick one of them. The list will show both, which at least makes the ambiguity visible. A test should boot the game and run `click` with no argument. It should check that a known button appears with its state. It should also check that no button handler ran, meaning the scene did not change. `Run` should still return true for that line.

@@ -9,7 +9,7 @@
 
 public static class Program
 {
-    const string usage = "commands: tap NAME | swipe up|down|left|right [NAME] | back | click NAME | alert LABEL | wait SECONDS | show [NAME] | quit";
+    const string usage = "commands: tap NAME | swipe up|down|left|right [NAME] | back | click [NAME] | alert LABEL | wait SECONDS | show [NAME] | quit";
 
     public static void Main() {
         Boot();
@@ -143,7 +143,23 @@
         EasyTouch.Touch(picked, start, start + direction * 300f);
     }
 
+    /// <summary>
+    /// Presses the named button, or with no name lists the scene's buttons and whether each is open.
+    /// </summary>
     static void Click(string name) {
+        if(name == "") {
+            var buttons = Object.FindObjectsOfType<Transform>()
+                .Select(t => t.gameObject)
+                .Where(o => o.GetComponent<Button>() != null)
+                .ToList();
+            if(buttons.Count == 0) {
+                System.Console.WriteLine("No buttons here");
+            }
+            foreach(var o in buttons) {
+                System.Console.WriteLine("  " + o.name + ": " + (o.GetComponent<Button>().interactable ? "open" : "locked"));
+            }
+            return;
+        }
         var target = GameObject.Find(name);
         var button = target == null ? null : target.GetComponent<Button>();
         if(button == null) {
